When a modal project has several associated recordings, the camera view only ever works with the first. If an object or a bad frame hides part of the structure there, measurement locations cannot be checked against another recording without leaving the view.

Let the user choose which recording is shown. The threshold image, the redraw after a threshold change and the stereo images must follow that choice. A chosen recording appears with its own stored threshold mapping, or the full range, unless the user has already changed the mapping. An unreadable one leaves the image empty. Loading still starts at the first recording, and single-recording projects show no chooser.

The view is tied to one recording. The threshold image opens `recs[0]`, the handler for a changed threshold redraws `recs[0]`, and the stereo request opens `recs[0]` too. The header says loading shows frame 0 of the first recording. `GetAssociatedRecordings` returns a list, yet everything after the first entry is ignored, although any of them could serve as background for placing locations.

What I need is one notion of the selected recording that every one of those places consults. A chooser that only swapped the picture would be worse than none: the user would look at the second recording while threshold editing and the stereo images still came from the first. So the selection is a field, and a small helper resolves it against the list each caller has just fetched.

I store the selection as a file name rather than an index. The callers fetch the list afresh each time, and an index would silently point at something else if the list were reordered or shortened. If the selected name is no longer in the list, the helper falls back to `recs[0]`, which is what those places use today. The callers that index the list already check for an empty one first, so the fallback is safe.

The chooser is a narrow bar holding a label and a drop-down list, built in code like the editor and image control that the constructor creates. It is added to `panelCamera` after the image control, because Windows Forms docks the last-added control first: the bar takes the top edge and the filling image control gets the rest. It is visible only when there is more than one recording, so a single-recording project keeps its full image area.

Entries carry a number in front of the file name. Recordings from different folders can share a name, and two identical entries would be impossible to tell apart. With `C:\a\hit.rec` and `C:\b\hit.rec` the list reads "1: hit.rec" and "2: hit.rec".

I listen to `SelectionChangeCommitted` rather than `SelectedIndexChanged`. The former fires only for choices the user makes, so filling the list and preselecting its first entry during a load cannot trigger a display. That avoids another guard flag, and `_inUpdate` would be a poor candidate because it is documented for splitter moves and the owner can set it from outside. Picking the entry already shown does nothing.

To show the chosen recording I use `DisplayRecordingImage`, which already takes a file name and already does the redraw after a threshold change. Repeating the whole project load would be the obvious alternative, but it clears the ROIs and sets the measurement locations up again, which is wrong when only the background changes. The picture therefore goes through the same amplification as after a threshold edit, and may look slightly different from the one a fresh load gives; that deserves a look on a real recording.

That method has an ordering problem for this purpose. With `loadThresholdInfo` set it reads the recording's thresholds after the frame has been amplified, so they only take effect on the next display. Suppose the current window is 100 to 900 and the chosen recording stores 300 to 1200. With the present order the frame is mapped through 100 to 900 and the fields change to 300 and 1200 afterwards. Loading first means the frame shown is mapped through 300 to 1200.

The same branch does nothing when `Threshold_SetBy` is `None`. Going from a recording with 100 to 900 to one without a mapping would then show the second through the first one's window. So with `loadThresholdInfo` set and no stored mapping, the window goes back to `THRESHOLD_MIN` and `THRESHOLD_MAX`, with `Excitation` as the setter, matching the initial field values. The threshold redraw leaves the parameter at its default of false, so it still uses exactly the window just taken from the image control.

A mapping the user has edited is a different case. `ImageControl_ThresholdChanged` copies it out of the image control, which probably goes on holding those values when the picture changes. Replacing the fields with the stored mapping would leave the picture and the control disagreeing. I therefore remember that an edit has happened and keep the edited window across choices until the next project load. If the user sets 200 to 800 on the first recording, the second is also shown through 200 to 800.

The stereo cache also needs care. It counts as a hit when `reset` is false, all three images exist and `_currStImgIdx == imgIdx`. The requested index is always zero, so after caching frame 0 of the first recording, a request for the second compares 0 with 0 and hands back the wrong images, even though `stOffset` has just been computed from the second file. With the file name added to the condition that request misses, the old images are released and the right pair is read. Another project with different files no longer hits the earlier project's frame either.

I do not release the cached images at the moment of choosing. Callers receive shared references, and disposing them while something may still draw from them would invite trouble. The mismatch makes the next request go through `ResetCurrentStereoImage`, the same release path as an explicit reset. Whether the image control asks again promptly after a switch, and whether it keeps its own copy of the threshold image, still has to be checked.

A recording that cannot be opened, or has no images, makes `DisplayRecordingImage` leave the previous picture alone. That suits a redraw but not a choice, where the old frame would sit under the new name. The method now reports whether it showed a frame, and the chooser clears the image when it did not. For a null project the chooser gets an empty list and disappears, while the shown image and ROIs stay as they are now. The owner, `Stability_Analysis`, calls `LoadProject` with its current project; that call keeps its form and still begins at the first recording.

Tests should pin down a project with two recordings whose stored windows differ: choosing the second must amplify with the second window on the first display, and the threshold image must come from the second file. A stereo case should request images, switch, and request again with `reset` false, expecting images from the second file, while a repeat without switching returns the same cached instances. An edited mapping must survive a switch and be forgotten by a load, an unreadable file must leave the image empty, and a single-recording project must show no bar.

@@ -2,8 +2,11 @@
  * Hosts a measurement-location editor on the left and an image control on the right, and wires the
  * two together so that ROI results reprocess the project's measurement locations. LoadProject
  * shows frame 0 of the project's first recording, adopts any stored threshold mapping and restores
- * the saved splitter position. For stereo projects, the image control pulls the left, right and
- * threshold images through OnCurrentStereoInfoRequest, which caches one frame until a reset. The
+ * the saved splitter position. When the project has more than one recording, a bar above the image
+ * lets the user choose which of them is shown; the threshold image, the threshold redraw and the
+ * stereo images all follow that choice. For stereo projects, the image control pulls the left,
+ * right and threshold images through OnCurrentStereoInfoRequest, which caches one frame of one
+ * recording until a reset or a request for another recording. The
  * _inUpdate flag marks splitter changes made by code, so only moves made by the user are written
  * back to the modal app settings.
  */
@@ -54,6 +57,27 @@
 		/// -1 means no stereo frame is cached.
 		/// </summary>
 		private int _currStImgIdx = -1;
+		/// <summary>
+		/// Recording file the cached stereo frame was read from; null when nothing is cached.
+		/// </summary>
+		private string _currStImgRec;
+
+		/// <summary>
+		/// Recordings offered in the selector, in the order of its entries.
+		/// </summary>
+		private List<string> _recordings = new List<string>();
+		/// <summary>
+		/// File name of the recording being shown; null when the project has none.
+		/// </summary>
+		private string _selectedRecording;
+		private Panel _recordingBar;
+		private ComboBox _recordingSelector;
+		/// <summary>
+		/// True once the user has changed the threshold mapping of the loaded project. The edited
+		/// mapping then stays in force when another recording is chosen.
+		/// </summary>
+		private bool _thresholdEdited;
+
 		/// <summary>
 		/// Threshold window used to amplify displayed frames. It starts at the full range and is
 		/// replaced by the recording's stored mapping or by edits in the image control.
@@ -95,6 +119,11 @@
 			_imageControl.SharedSettings = MainModalForm.GetAppSettingsShared();
 			panelCamera.Controls.Add(_imageControl);
 
+			// Added after the image control, so the bar is docked first and the image control
+			// fills what is left.
+			_recordingBar = CreateRecordingBar();
+			panelCamera.Controls.Add(_recordingBar);
+
 			_mlep.SetImageControl(_imageControl);
 
 			_inUpdate = false;
@@ -115,6 +144,7 @@
 			AppSettingsModal appSettings;
 
 			_project = project;
+			SetRecordings(project != null ? project.GetAssociatedRecordings() : new List<string>());
 			// _project is assigned before this check, so a null argument clears the current
 			// project but leaves the shown image and ROIs in place.
 			if (_project == null)
@@ -208,6 +238,81 @@
 				_currStImgThR = null;
 			}
 			_currStImgIdx = -1;
+			_currStImgRec = null;
+		}
+
+		/// <summary>
+		/// Builds the bar with the recording selector. It stays hidden until a project with more
+		/// than one recording is loaded.
+		/// </summary>
+		private Panel CreateRecordingBar()
+		{
+			Panel bar;
+			Label label;
+
+			_recordingSelector = new ComboBox();
+			_recordingSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+			_recordingSelector.Dock = DockStyle.Fill;
+			// Raised only for choices made by the user, not when code fills the list.
+			_recordingSelector.SelectionChangeCommitted += RecordingSelector_SelectionChangeCommitted;
+
+			label = new Label();
+			label.Text = "Recording:";
+			label.AutoSize = true;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			label.Dock = DockStyle.Left;
+
+			bar = new Panel();
+			bar.Dock = DockStyle.Top;
+			bar.Padding = new Padding(3);
+			bar.Controls.Add(_recordingSelector);
+			bar.Controls.Add(label);
+			bar.Height = _recordingSelector.PreferredHeight + bar.Padding.Vertical;
+			bar.Visible = false;
+			return bar;
+		}
+
+		/// <summary>
+		/// Offers the given recordings in the selector and selects the first one.
+		/// </summary>
+		private void SetRecordings(List<string> recs)
+		{
+			_recordings = new List<string>(recs);
+			_selectedRecording = _recordings.Count > 0 ? _recordings[0] : null;
+			_thresholdEdited = false;
+
+			_recordingSelector.BeginUpdate();
+			_recordingSelector.Items.Clear();
+			// The number keeps recordings with the same file name apart.
+			for (int i = 0; i < _recordings.Count; i++)
+				_recordingSelector.Items.Add(string.Format("{0}: {1}", i + 1, System.IO.Path.GetFileName(_recordings[i])));
+			if (_recordings.Count > 0)
+				_recordingSelector.SelectedIndex = 0;
+			_recordingSelector.EndUpdate();
+
+			_recordingBar.Visible = _recordings.Count > 1;
+		}
+
+		/// <summary>
+		/// Returns the chosen recording, or the first one when the choice is no longer part of
+		/// the project. The list must not be empty.
+		/// </summary>
+		private string GetSelectedRecording(List<string> recs)
+		{
+			return recs.Contains(_selectedRecording) ? _selectedRecording : recs[0];
+		}
+
+		private void RecordingSelector_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			int idx = _recordingSelector.SelectedIndex;
+
+			if (idx < 0 || _recordings[idx] == _selectedRecording)
+				return;
+
+			_selectedRecording = _recordings[idx];
+			// An unreadable recording must not leave the previous one's frame under its name.
+			if (!DisplayRecordingImage(_selectedRecording, !_thresholdEdited))
+				_imageControl.ClearImage();
 		}
 
 		private bool OnCurrentStereoInfoRequest(
@@ -243,7 +348,8 @@
 					throw new Exception("Analysis_Video.OnCurrentStereoInfoRequest - Project has no associated recordings");
 
 				imgAccess = new ImageFileAccess();
-				if (imgAccess.OpenImageFile(recs[0], out recProps) == 0)
+				string recording = GetSelectedRecording(recs);
+				if (imgAccess.OpenImageFile(recording, out recProps) == 0)
 				{
 					if (recProps == null || recProps.TotalNumImages == 0 || !recProps.IsStereo)
 						throw new Exception("Content_Acquire.OnCurrentStereoInfoRequest - Invalid recording");
@@ -253,7 +359,8 @@
 					stOffset = recProps.StereoOffsetAtDistance(dist, distUnits);
 					
 					// Read from cache
-					if (!reset && (_currStImgL != null && _currStImgR != null && _currStImgThR != null) && (_currStImgIdx == imgIdx))
+					if (!reset && (_currStImgL != null && _currStImgR != null && _currStImgThR != null) &&
+						(_currStImgIdx == imgIdx) && (_currStImgRec == recording))
 					{
 						imageL = _currStImgL;
 						imageR = _currStImgR;
@@ -278,6 +385,7 @@
 					_currStImgR = tmpImageR;
 					_currStImgThR = tmpImageThR;
 					_currStImgIdx = (int)imgIdx;
+					_currStImgRec = recording;
 					imageL = _currStImgL;
 					imageR = _currStImgR;
 					imageThR = _currStImgThR;
@@ -300,14 +408,17 @@
 		/// <summary>
 		/// Reads frame 0 as raw ushort samples, maps them to 8 bits through the current threshold
 		/// window with AmplificationUtility, and passes both buffers to the image control. An
-		/// unopenable or empty recording leaves the display unchanged.
-		/// </summary>
-		protected void DisplayRecordingImage(string filename, bool loadThresholdInfo = false)
+		/// unopenable or empty recording leaves the display unchanged. With loadThresholdInfo, the
+		/// recording's stored mapping, or the full range if it has none, becomes the current window
+		/// first. Returns true if a frame was shown.
+		/// </summary>
+		protected bool DisplayRecordingImage(string filename, bool loadThresholdInfo = false)
 		{
 			ImageFileAccess imgAccess;
 			RecordingProperties recProps;
 			DateTime ts;
 			ushort[] image;
+			bool shown = false;
 
 			imgAccess = new ImageFileAccess();
 			if (imgAccess.OpenImageFile(filename, out recProps) == 0)
@@ -315,49 +426,60 @@
 				if (recProps == null || recProps.TotalNumImages == 0)
 				{
 					imgAccess.CloseImageFile();
-					return;
-				}
-
-				if (recProps.IsStereo)
-				{
-					_imageControl.SubImageDisplay = recProps.StereoOverlapRonL;
-					_imageControl.FadeBeyondRect = System.Drawing.Rectangle.Empty;
-					_imageControl.FadeBeyondSub = true;
-				}
-				else
-					_imageControl.SubImageDisplay = System.Drawing.Rectangle.Empty;
-				_imageControl.AllowStereo = recProps.IsStereo;
-
-				if (!recProps.IsStereo)
-					imgAccess.ReadImagePooled(0, recProps, out ts, out image);
-				else
-				{
-					byte[] thresholdImage;
-					imgAccess.ReadImagePairChanPooled(enStereoChannel.Left, 0, recProps, out ts, out image, false, out thresholdImage, false, false);
-				}
-
-				if (image != null)
-				{
-					// Pooled 8-bit buffer under the key "mda", holding one byte per raw sample.
-					byte[] amplifiedImage = BufferPool.Instance.GetU8Buffer("mda", image.Length);
-
-					AmplificationUtility.CalculateAmplifiedFrame(recProps.Width, recProps.Height, image, null, 0d,
-						0,
-						_thresholdLow, _thresholdHigh,
-						amplifiedImage, true);
-					_imageControl.SetImage(0, ts, amplifiedImage, recProps.Width, recProps.Height, (ushort)0, image, enFrameOrientation.Normal);
-				}
-				// Thresholds are loaded after the frame has been amplified, so a loaded mapping
-				// applies from the next display onward.
+					return false;
+				}
+
+				// Thresholds are loaded before the frame is amplified, so a loaded mapping already
+				// applies to this display.
 				if (loadThresholdInfo)
+				{
 					if (recProps.Threshold_SetBy != ThresholdSetMode.None)
 					{
 						_thresholdLow = recProps.Threshold_Low;
 						_thresholdHigh = recProps.Threshold_High;
 						_thresholdSetBy = recProps.Threshold_SetBy;
 					}
+					else
+					{
+						_thresholdLow = ThresholdMapping.THRESHOLD_MIN;
+						_thresholdHigh = ThresholdMapping.THRESHOLD_MAX;
+						_thresholdSetBy = ThresholdSetMode.Excitation;
+					}
+				}
+
+				if (recProps.IsStereo)
+				{
+					_imageControl.SubImageDisplay = recProps.StereoOverlapRonL;
+					_imageControl.FadeBeyondRect = System.Drawing.Rectangle.Empty;
+					_imageControl.FadeBeyondSub = true;
+				}
+				else
+					_imageControl.SubImageDisplay = System.Drawing.Rectangle.Empty;
+				_imageControl.AllowStereo = recProps.IsStereo;
+
+				if (!recProps.IsStereo)
+					imgAccess.ReadImagePooled(0, recProps, out ts, out image);
+				else
+				{
+					byte[] thresholdImage;
+					imgAccess.ReadImagePairChanPooled(enStereoChannel.Left, 0, recProps, out ts, out image, false, out thresholdImage, false, false);
+				}
+
+				if (image != null)
+				{
+					// Pooled 8-bit buffer under the key "mda", holding one byte per raw sample.
+					byte[] amplifiedImage = BufferPool.Instance.GetU8Buffer("mda", image.Length);
+
+					AmplificationUtility.CalculateAmplifiedFrame(recProps.Width, recProps.Height, image, null, 0d,
+						0,
+						_thresholdLow, _thresholdHigh,
+						amplifiedImage, true);
+					_imageControl.SetImage(0, ts, amplifiedImage, recProps.Width, recProps.Height, (ushort)0, image, enFrameOrientation.Normal);
+					shown = true;
+				}
 				imgAccess.CloseImageFile();
 			}
+			return shown;
 		}
 
 		protected byte[] ImageControl_NeedThresholdImage()
@@ -381,7 +503,7 @@
 			if (recs.Count <= 0)
 				throw new Exception("Content_Acquire.ImageControl_NeedThresholdImage - Project has no associated recordings");
 			imgAccess = new ImageFileAccess();
-			if (imgAccess.OpenImageFile(recs[0], out recProps) == 0)
+			if (imgAccess.OpenImageFile(GetSelectedRecording(recs), out recProps) == 0)
 			{
 				imgAccess.ReadImage(0, recProps, out ts, out tmp, true, out image);
 				imgAccess.CloseImageFile();
@@ -395,13 +517,14 @@
 		{
 			List<string> recs;
 
-			// Copies the image control's current mapping into the fields, then redraws the first
+			// Copies the image control's current mapping into the fields, then redraws the selected
 			// recording with it.
 			_imageControl.GetThresholdMapping(out _thresholdLow, out _thresholdHigh, out _thresholdSetBy);
+			_thresholdEdited = true;
 
 			recs = _project.GetAssociatedRecordings();
 			if (recs.Count > 0)
-				DisplayRecordingImage(recs[0]);
+				DisplayRecordingImage(GetSelectedRecording(recs));
 		}
 
 		/// <summary>
